The use case that lists a customer's observations finishes its unit of work before the result it returns has been built. The public records are produced afterwards, so if the repository hands back rows that are read on demand, they are read once the work is over, and a failure there falls outside it. The whole answer should be ready before the unit of work ends. The customer check also takes up most of the main method and hides the query, so please make that method easy to follow. Results, order and errors must stay the same for callers.

Today Ejecuta hands a lambda to unidadDeTrabajo.Ejecuta. That lambda checks the customer and returns whatever DameListaObservaciones gives back. Only then, on the value that comes out of the unit of work, does the code chain Select and ToArray to build the IObservacionesClienteDameLista.Observacion records. The comment above the return says so openly: the projection runs outside that scope. The use case therefore treats its work as complete while the part the caller receives does not exist yet.

Whether this does harm depends on what the repository returns. If it is an array or a filled list, the late projection only copies fields in memory. If it is a sequence evaluated on demand, ToArray is what triggers the reading, and that happens after the unit of work has ended, when the resources behind it are probably released. I still have to check which of the two applies. Nothing in this method forces the rows to be materialised before the unit of work ends, though, so its correctness rests on a detail of the repository that could change without anyone looking here.

The fix is to put Select and ToArray inside the lambda, directly on the repository call. The unit of work then returns a finished array, and any reading or mapping error arises while it is still in charge and can treat it like any other failure of the work. An alternative is to call ToList inside and leave the projection outside. That would also force the reading, but it builds an intermediate list for nothing and keeps the result assembled in two places. Projecting in one step inside is shorter and leaves no question about where the data is consumed.

The second matter is readability. The switch over VerificacionCliente occupies most of the lambda, and the query, which is what the method exists for, comes last. I move the check to a private method, VerificaCliente, which takes the group company and the customer code, the only two values the check uses. Ejecuta then reads as check the customer, then query and project. The call stays inside the lambda and before the query, because the check itself goes to the repository and has to share the same unit of work.

I considered giving the projection its own method as well, but I would have to name the element type the repository returns, and this code never names it: the lambda parameter p is inferred. Three fields copied into a record do not justify tying this class to that type, so the projection stays inline. I also considered having the new method return the verification value and letting Ejecuta decide, but that would leave the switch where it is now. Throwing from the helper keeps the whole rule in one place.

Take customer 120, for whom the check gives Correcto and the repository yields two rows. At present the unit of work returns those two rows as the repository delivered them, and the array of two Observacion records is created after it finishes. If the rows are lazy, both are read at that late point. With the new code the array of two is created inside, and unidadDeTrabajo.Ejecuta returns it already complete. The caller gets the same two records in the same order, since Select preserves order and the three fields are passed in the same positions.

Now take customer 999 with the check giving NoExiste. At present NoExisteException is thrown inside the lambda, with the NoExiste resource text formatted with 999, and the query never runs. With the new code the same exception with the same text comes out of VerificaCliente, still inside the lambda and still before the query. NoPermitido behaves the same way with its own exception, and an unexpected value still ends in NotSupportedException. A valid customer with no observations still gives an empty array, because ToArray on an empty sequence returns one.

The signature of Ejecuta does not change, so the customers controller, which passes the route codes, the filter, the ordering and the paging values through, needs no adjustment. What does change is documentation. The comment saying the projection happens after the work completes would become false, so it is replaced by one explaining why it happens inside. The class gains a remark with the same guarantee, and Ejecuta now documents the two customer exceptions it could already throw. The comments that move with the check are put into Spanish like the rest of the documentation.

A test should pin down the point that motivates all this. With a fake unit of work that records when it has finished, and a fake repository whose sequence fails if it is enumerated after that moment, the call must return the complete records. If the repository method is declared with an already materialised type, that case cannot be built, and it is enough to check the contents and order of the array. I would add one case each for NoExiste and NoPermitido, asserting the exception type and that DameListaObservaciones is never called.

@@ -11,6 +11,10 @@
 
 /**
  * <summary>Caso de uso que devuelve la lista de observaciones de un cliente</summary>
+ * <remarks>
+ * La verificación del cliente, la consulta y la construcción del resultado se realizan dentro de la
+ * misma unidad de trabajo, de modo que al terminar ésta el arreglo ya está completo.
+ * </remarks>
  */
 [CasoDeUso(typeof(IObservacionesClienteDameLista), ServiceLifetime.Scoped)]
 public class ObservacionesClienteDameLista : IObservacionesClienteDameLista
@@ -43,6 +47,8 @@
      * <param name="p_pagina">Número de página (parámetro de la consulta)</param>
      * <param name="p_elementos">Número de elementos a devolver (parámetro de la consulta)</param>
      * <returns>Arreglo de observaciones</returns>
+     * <exception cref="NoExisteException">Si el cliente no existe</exception>
+     * <exception cref="NoPermitidoException">Si se trata de un proveedor puro</exception>
      */
     public IObservacionesClienteDameLista.Observacion[] Ejecuta(
         string p_empgrupo_cod,
@@ -55,11 +61,33 @@
     )
     => this.unidadDeTrabajo.Ejecuta(() =>
     {
-        // Verificamos que el cliente existe y no es un proveedor puro. En caso de que no se cumpla se lanza una excepción
-        var v_verificaCliente = this.repositorio.VerificaClienteCompleto(p_empgrupo_cod, p_ggclipr_cod);
-        // The same customer check as the update case runs first, so a listing for an unknown
-        // customer or a pure supplier raises an error instead of returning an empty list.
-        switch (v_verificaCliente)
+        this.VerificaCliente(p_empgrupo_cod, p_ggclipr_cod);
+
+        // Devolvemos el resultado ya convertido. La conversión se hace aquí dentro para que todas
+        // las filas se lean antes de que termine la unidad de trabajo.
+        return this.repositorio.DameListaObservaciones(
+            p_empgrupo_cod,
+            p_emp_cod,
+            p_ggclipr_cod,
+            p_filtros,
+            p_orden,
+            p_pagina,
+            p_elementos
+        )
+        .Select(p => new IObservacionesClienteDameLista.Observacion(p.Ggobstip_cod, p.Descrip, p.Comentario))
+        .ToArray();
+    });
+
+    /**
+     * <summary>Verifica que el cliente existe y no es un proveedor puro; si no se cumple lanza una excepción</summary>
+     * <remarks>Consulta el repositorio, por lo que debe llamarse dentro de la unidad de trabajo</remarks>
+     * <param name="p_empgrupo_cod">Empresa del grupo del agente</param>
+     * <param name="p_ggclipr_cod">Código de cliente/proveedor</param>
+     */
+    private void VerificaCliente(string p_empgrupo_cod, int p_ggclipr_cod)
+    {
+        // Un cliente desconocido o un proveedor puro produce un error en lugar de una lista vacía
+        switch (this.repositorio.VerificaClienteCompleto(p_empgrupo_cod, p_ggclipr_cod))
         {
             case R.IRepositorioDeClientes.VerificacionCliente.NoExiste:
                 throw new NoExisteException(String.Format(RecursosObservacionesClienteDameLista.NoExiste, p_ggclipr_cod));
@@ -68,21 +96,8 @@
             case R.IRepositorioDeClientes.VerificacionCliente.Correcto:
                 break;
             default:
-                // An unexpected verification value is rejected rather than allowed through.
+                // Un valor de verificación inesperado se rechaza en lugar de darse por bueno
                 throw new NotSupportedException();
         }
-
-        // Devolvemos el resultado
-        // The list leaves the unit of work as returned by the repository. The projection to the
-        // public record happens after the work completes, so it runs outside that scope.
-        return this.repositorio.DameListaObservaciones(
-            p_empgrupo_cod,
-            p_emp_cod,
-            p_ggclipr_cod,
-            p_filtros,
-            p_orden,
-            p_pagina,
-            p_elementos
-        );
-    }).Select(p => new IObservacionesClienteDameLista.Observacion(p.Ggobstip_cod, p.Descrip, p.Comentario)).ToArray();
+    }
 }
